A piece can only be turned clockwise today. Both the spin-in-place and the turn-around-another-piece actions only step the rotation forward. A player who overshoots has to turn the piece three more times to get back. That is slow, and any undo or "rotate left" control would have to fake it. Pieces should also be able to turn one quarter turn counter-clockwise, on their own and around another piece's cell. The rotation value must stay within 0 to 3 either way, and clockwise turning must behave exactly as it does now.

Piece keeps a quarter-turn count in `rotation`, and two methods change it. `Rotate()` increments it, folds 4 back to 0 with an `if (rotation > 3)` block, and passes the new value to `sprite.Rotate`. `RotateAroundPiece(p, pWidth, pHeight)` does the same increment and wrap. It then calls `sprite.RotateAroundPoint` with the new rotation, p's grid cell and this piece's current cell, and gets the new `xPos` and `yPos` back through out parameters. Neither method can go the other way, so turning left is not possible.

The cause is simple: the direction is fixed into both methods as `rotation++`, and the wrap logic only handles the upper edge. A decrement would also need a lower-edge check, since 0 minus one must become 3, not -1. A -1 would break `Fits` in the puzzle manager. That code compares `n.rotation == p.rotation`, and the value is written back into the saved game's rotation table, so a negative value would be a real defect and not only a cosmetic one.

Before writing a second pair of if-blocks, I want one place that wraps any count into 0..3. I plan a private static helper, `WrapRotation`, that returns `((rotation % 4) + 4) % 4`. In C# the remainder keeps the sign of the dividend, so -1 % 4 is -1. Adding 4 and taking the remainder again gives 3. For the forward case, 3 + 1 = 4 wraps to 0, exactly what `rotation - 4` gives today. Both existing methods switch to `this.rotation = WrapRotation(this.rotation + 1)`. Their results for every value from 0 to 3 stay identical: 0→1, 1→2, 2→3, 3→0.

Turning in place counter-clockwise is easy. `sprite.Rotate` already takes an absolute rotation, because `Rotate()` passes `this.rotation` and not a delta. A new `RotateCounterClockwise()` therefore sets `rotation = WrapRotation(rotation - 1)` and hands the result to the same call. Starting from 0 it gives 3. Starting from 2 it gives 1. Today the only way from 0 to 3 is three calls to `Rotate()`, passing through 1 and 2.

Turning around another piece is harder. `sprite.RotateAroundPoint` receives the target rotation, the pivot cell and the current cell. It computes the new cell, and probably the new pixel position as well. Its contract is probably "step one quarter turn clockwise from where you are to this rotation". Every current caller reaches it through `RotateAroundPiece`, which only ever moves forward. If I passed it a smaller rotation, I would be guessing at geometry I don't control. It might place the piece as though it had turned clockwise and merely label it with the lower rotation. That would leave the piece's cell and its rotation out of step, and `Fits` would then refuse real matches.

So the counter-clockwise version around a pivot, `RotateAroundPieceCounterClockwise`, calls `RotateAroundPiece` three times. Three clockwise quarter turns are one counter-clockwise quarter turn, both for the rotation count and for the cell around the pivot. The sprite is only ever asked for the step it already handles. For example, a piece at rotation 2 steps through 3 and 0 and ends at 1. Its cell goes around the pivot three times clockwise and lands where one left turn would put it. I considered a direct formula for the cell, for example (dx, dy) becoming (dy, -dx) on a y-down grid. But the pixel position is computed inside the sprite, and that would drift away from a cell I computed myself.

The cost of the three-step version is three calls into the sprite instead of one. If `RotateAroundPoint` animates, the player might see three short steps. I still need to check the sprite for that. If it only sets positions, the intermediate states are never drawn. Either way the final state is right, which matters most for snapping and for the saved `PieceXPos` and rotation values.

I also need to consider pivoting a piece around itself. A group rotation probably calls `RotateAroundPiece` on every member with one pivot, and the pivot may be among them. Rotating a piece around its own cell should leave `xPos` and `yPos` unchanged, so reading `p.xPos` fresh on each of the three steps is harmless. Each step reads the pivot cell the same way the single clockwise call does today.

The constructor takes the rotation from saved game data. I will not wrap it there. Saved values come from this class and are always 0..3, and changing how loaded data is read is outside this request.

Callers keep working unchanged. `Rotate()` and `RotateAroundPiece` keep their names, signatures and results, and the tests that assert `piece.rotation` after clockwise turns still hold. The new methods are public so a rotate-left control or an undo step can use them. Whoever wires a group rotation must call the counter-clockwise variant on every member with the same pivot, just as they do for clockwise today.

Comments need to follow the change. The file header describes a quarter-turn rotation without a direction. I will say pieces turn either way. The summary on `RotateAroundPiece` says "wrapping 3 to 0", which stays true. I will add summaries for the new methods and explain why the counter-clockwise pivot turn uses three forward steps, so nobody "simplifies" it into a single call with a decremented rotation.

A test should check that `RotateCounterClockwise` from 0 gives 3 and from 3 gives 2, and that a clockwise turn followed by a counter-clockwise one returns to the starting rotation. Around a pivot, it should check that a clockwise turn followed by a counter-clockwise turn restores both `rotation` and `xPos`/`yPos`. It should also check that four counter-clockwise turns around a pivot bring the piece back to its starting cell and rotation 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one jigsaw piece: its identity (x, y), its current grid cell (xPos, yPos), its
- * quarter-turn rotation and its group. It forwards every move, rotation and snap to its Sprite and
+ * quarter-turn rotation (always kept within 0 to 3, turned either clockwise or counter-clockwise)
+ * and its group. It forwards every move, rotation and snap to its Sprite and
  * copies back the grid cell the sprite computes. Equality and hashing use only x and y, so a piece
  * keeps its identity in a HashSet while it moves.
  */
@@ -57,21 +58,39 @@
         /// </summary>
         public void RotateAroundPiece(Piece p, float pWidth, float pHeight)
         {
-            this.rotation++;
-            if (rotation > 3)
-            {
-                rotation = rotation - 4;
-            }
+            this.rotation = WrapRotation(this.rotation + 1);
             sprite.RotateAroundPoint(rotation, p.xPos, p.yPos, out xPos, out yPos, xPos, yPos, pWidth, pHeight);
         }
 
+        /// <summary>
+        /// Turns this piece one quarter turn counter-clockwise around p's cell. The sprite is only
+        /// ever asked to step a quarter turn forward around a point, so three clockwise steps are
+        /// taken; together they leave the rotation and grid cell exactly where a single
+        /// counter-clockwise turn would.
+        /// </summary>
+        public void RotateAroundPieceCounterClockwise(Piece p, float pWidth, float pHeight)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                RotateAroundPiece(p, pWidth, pHeight);
+            }
+        }
+
+        /// <summary>
+        /// Turns this piece one quarter turn clockwise in place, wrapping 3 to 0.
+        /// </summary>
         public void Rotate()
         {
-            this.rotation++;
-            if (rotation > 3)
-            {
-                rotation = rotation - 4;
-            }
+            this.rotation = WrapRotation(this.rotation + 1);
+            sprite.Rotate(this.rotation);
+        }
+
+        /// <summary>
+        /// Turns this piece one quarter turn counter-clockwise in place, wrapping 0 to 3.
+        /// </summary>
+        public void RotateCounterClockwise()
+        {
+            this.rotation = WrapRotation(this.rotation - 1);
             sprite.Rotate(this.rotation);
         }
 
@@ -123,5 +142,14 @@
             }
             return this.group.id == p.group.id;
         }
+
+        /// <summary>
+        /// Folds any quarter-turn count into 0 to 3, so one step back from 0 gives 3 and one step
+        /// forward from 3 gives 0.
+        /// </summary>
+        private static int WrapRotation(int rotation)
+        {
+            return ((rotation % 4) + 4) % 4;
+        }
     }
 }
